When a CountExist expression has a bad argument, the user usually sees only "Invalid Arguements". Nothing says which join column is at fault or why, and a call with the wrong number of arguments ends in an unrelated null error. Harmless input is refused too: a space after a comma or semicolon, or a trailing semicolon. We want one error that names every rejected join column with its reason, a clear error for a wrong argument count, and "Arguements Missing" when no column is given. Spaces around bracketed names and blank column entries should be accepted. Valid calls must behave as now.

CountExist takes its arguments as loose text, so this method is where a user's mistake in an expression first becomes recognisable. At present it recognises the mistake and then throws the knowledge away. Inside the column loop there is a careful message, "Only shared columns can be used in CountExist/Exist function.", but it is thrown inside a try whose bare catch replaces it with "Invalid Arguements". That sentence can never reach anybody.

The same catch also covers the lookup on the primary dataset, where First throws if no column has the requested friendly name. So a misspelt column, an Exclusive column and a column missing from the other dataset all look identical from outside. The loop also stops at the first failure, so a user with two bad columns has to discover them one at a time, without being told which one was meant.

Argument counts are handled no better. Only two and three arguments have a branch; with any other number joinCols stays null, and the following joinCols.Count() throws an ArgumentNullException about a sequence the user has never heard of. The guard that says "Arguements Missing" looks as if it covers this, but it cannot fire: Split always returns at least one element, so the count is never 0, even for an empty column list.

Spacing is the other half of the problem, because it produces the same opaque error from input that is plainly understandable. TrimStart('[') stops at a leading space. Take "[Region]; [Year]" as the column list: the second entry is " [Year]", and after trimming it is " [Year", which presumably matches no friendly name, so the call fails with "Invalid Arguements". A trailing semicolon, as in "[Region];", gives an empty second entry and fails the same way. Spaces around a dataset name are quieter: " [Sales]" becomes " [Sales", the dataset is probably not found, and a null ds makes the check on the other dataset's columns be skipped.

The smallest repair would be to delete the try and catch and let the inner exception through. I don't think that is enough. The Exclusive and not-shared cases would still share one sentence with no column name, and a misspelt column would surface as First's own complaint about an empty sequence. Wrapping the inner exception has the same defect. What I want is to judge each column without throwing, collect the reasons, and throw once at the end.

So the loop asks a small private method for the reason a column cannot be used, with null meaning that it can. The lookup becomes FirstOrDefault, which turns an unknown column into a null that the method describes. The reasons are that the column is not on the primary dataset, that it is Exclusive, or that it is not found exactly once in the other dataset. I say "other dataset" in that text because the comment at the top describes a primary and a shared dataset, and the user may have written them in either order.

The "exactly once" wording is deliberate. The present check uses SingleOrDefault, which returns null for no match but throws for two, and the catch turns that into a rejection as well. Replacing it with Any would quietly start accepting a column whose friendly name occurs twice on the other side. Counting the matches and requiring 1 keeps the same columns accepted and rejected. When ds is null the count is skipped, as it is now.

With two arguments "[Sales]" and "[Region];[Yeer]", and a primary dataset that has a shared Region but no Yeer, the current result is just "Invalid Arguements". The new text is "Invalid Arguements: [Yeer] is not a column of the primary dataset." If Region were Exclusive as well, its reason would come first in the same message, separated by a semicolon. I keep the old wording as the prefix, spelling included, and keep throwing plain Exception, so that a handler looking for the start of that text still finds it. One that compares the whole message would notice, and that is inherent in saying more.

For spacing, one helper does the stripping for datasets and columns alike. It discards outer spaces only if the trimmed text starts with '[' and ends with ']'. An unbracketed name goes through the same two trims as before, because a friendly name could conceivably begin or end with a space and such a call works today. Spaces inside the brackets are left alone for the same reason. The documented form, CountExist([Dataset1],[Dataset2],[col1];[col2]), therefore yields exactly the names it yields now.

Splitting the column list drops blank entries before stripping. "[Region];" becomes the single name Region, and an empty list or ";" becomes no names at all, so the existing "Arguements Missing" guard finally has a case it can catch. Other argument counts get their own branch, which says how many arguments were given. The resulting list takes over the name jc, since the later code that builds the key without IMDDB probably reads its column names from there. It holds names without brackets, just as the array did, in the same order.

Removing the catch has one further consequence. If fetching the other dataset's configured columns fails for a reason of its own, that exception now comes out as itself and is no longer reported as a bad argument. I consider that right, since the user's arguments are not to blame. The fetch also happens once before the loop, where today it may run for every column; I assume it is a plain read, which still has to be checked.

Tests should pin the rejections by message: one unknown column, one Exclusive column, one absent from the other dataset, one duplicated there, and two bad columns together in argument order. One argument and four arguments should each give the count message, and ";" should give "Arguements Missing". On the accepting side, "[Region]; [Year]" and "[Region];[Year];" should pass the same two join columns to IMDDB.CountExist as "[Region];[Year]". An unbracketed column name should keep resolving as it does now.

@@ -4,11 +4,14 @@
  * shared dataset, and then asks IMDDB for the numeric result dictionary. With two arguments the
  * primary dataset is the source; with three the source is named first. When IMDDB is null nothing
  * is counted: a single entry of 0, keyed by the first row's join-column values, is returned
- * instead. Square brackets around dataset and column names are stripped before any lookup.
+ * instead. Square brackets around dataset and column names, and spaces outside the brackets, are
+ * stripped before any lookup, and blank join-column entries are ignored. Join columns that cannot
+ * be used are all named, each with its reason, in a single exception.
  */
 using Quest.Analytics.Model;
 using Quest.Analytics.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quest.Talsaro.IMDDB.Expressions
@@ -21,25 +24,29 @@
             accumulator.Function = this.FunctionName;
             string dsName = string.Empty;
             string shrdDsName = string.Empty;
-            string[] joinCols = null;
+            List<string> jc = null;
             // Two arguments are [shared dataset] and a semicolon-separated column list; three
             // arguments put the source [dataset] first. For example "[Sales]" and
-            // "[Region];[Year]" give shrdDsName Sales and joinCols "[Region]" and "[Year]".
+            // "[Region]; [Year]" give shrdDsName Sales and the names Region and Year in jc.
             if (args.Count() == 2)
             {
                 // join on primary dataset
                 dsName = _primaryDS.FriendlyName;
-                shrdDsName = args[0].ToString().TrimStart('[').TrimEnd(']');
-                joinCols = args[1].ToString().Split(';');
+                shrdDsName = StripBrackets(args[0].ToString());
+                jc = SplitColumns(args[1].ToString());
             }
             else if (args.Count() == 3)
             {
-                dsName = args[0].ToString().TrimStart('[').TrimEnd(']');
-                joinCols = args[2].ToString().Split(';');
-                shrdDsName = args[1].ToString().TrimStart('[').TrimEnd(']');
+                dsName = StripBrackets(args[0].ToString());
+                jc = SplitColumns(args[2].ToString());
+                shrdDsName = StripBrackets(args[1].ToString());
+            }
+            else
+            {
+                throw new Exception("Invalid Arguements: CountExist takes two or three arguments, not " + args.Count() + ".");
             }
 
-            if (joinCols.Count() == 0)
+            if (jc.Count == 0)
             {
                 throw new Exception("Arguements Missing");
             }
@@ -59,30 +66,21 @@
             if (ds != null) //If null - imp columns
                 shrdDsName = ds.Name;
             MirandaList<FactColumn> JoinColumns = new MirandaList<FactColumn>();
-            int i = 0;
-            string[] jc = new string[joinCols.Count()];
-            foreach (var fc in joinCols)
+            // Stays null when the shared dataset was not found; its columns are then not checked.
+            IEnumerable<FactColumn> sharedColumns = ds?.GetConfiguredFactColumnsPriorRefresh();
+            List<string> problems = new List<string>();
+            foreach (string name in jc)
             {
-                jc[i] = fc.TrimStart('[').TrimEnd(']');
-                try
-                {
-                    // First throws when the column is not on the primary dataset. The check below
-                    // rejects Exclusive columns and, only when the shared dataset was found,
-                    // columns missing from its configured columns. The catch reports either
-                    // failure as the generic Invalid Arguements exception.
-                    var j1 = this._primaryDS.FactColumns.Where(v => v.FriendlyName == jc[i]).First();
-                    if ((ds != null && ds.GetConfiguredFactColumnsPriorRefresh().SingleOrDefault<FactColumn>(f => f.FriendlyName == j1.FriendlyName) == null) ||
-                        j1.ColumnType == Quest.Analytics.Model.Enums.ColumnType.Exclusive)
-                    {
-                        throw new Exception("Only shared columns can be used in CountExist/Exist function.");
-                    }
-                    JoinColumns.Add(j1);
-                }
-                catch
-                {
-                    throw new Exception("Invalid Arguements");
-                }
-                i++;
+                FactColumn joinColumn = this._primaryDS.FactColumns.Where(v => v.FriendlyName == name).FirstOrDefault();
+                string problem = DescribeProblem(joinColumn, sharedColumns);
+                if (problem == null)
+                    JoinColumns.Add(joinColumn);
+                else
+                    problems.Add("[" + name + "] " + problem);
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception("Invalid Arguements: " + string.Join("; ", problems) + ".");
             }
             // Without IMDDB the key is the concatenated join values of row 0, so Region "North"
             // and Year 2020 give the key "North2020".
@@ -113,5 +111,31 @@
             }
             return accumulator;
         }
+
+        // Says why a column cannot be joined on; null means that it can.
+        private static string DescribeProblem(FactColumn column, IEnumerable<FactColumn> sharedColumns)
+        {
+            if (column == null)
+                return "is not a column of the primary dataset";
+            if (column.ColumnType == Quest.Analytics.Model.Enums.ColumnType.Exclusive)
+                return "is Exclusive, and only shared columns can be used in CountExist/Exist function";
+            if (sharedColumns != null && sharedColumns.Count(f => f.FriendlyName == column.FriendlyName) != 1)
+                return "is not found exactly once in the other dataset";
+            return null;
+        }
+
+        private static List<string> SplitColumns(string columnList)
+        {
+            return columnList.Split(';').Where(c => c.Trim().Length > 0).Select(c => StripBrackets(c)).ToList();
+        }
+
+        // Outer spaces are dropped only around a bracketed name; a bare name keeps its spaces.
+        private static string StripBrackets(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                name = trimmed;
+            return name.TrimStart('[').TrimEnd(']');
+        }
     }
 }
